Opening a message fires a detail request that this row does not keep track of. If the user clicks the row again, or the pooled row is handed another message or closed, the old request keeps running and still reaches the server. The server marks a message read when it answers that request. The answer is also used without checking whether the HTTP request succeeded. A failed or aborted request is dropped without a word. An error page goes to the JSON parser, and an error body with an unexpected code can force the player to log in again. Only a successful answer to the row's current request should count.

When the row is clicked, OnClickOpenMessage stops the row's coroutines and starts LoadMessageDetailThread. That coroutine builds an HTTPRequest, sends it and waits on it. It then reads request.Response.DataAsText when a response exists and feeds that text to JsonMapper. StopAllCoroutines ends only the waiting coroutine, not the request. The request keeps travelling, and its answer comes back to nobody. setUIData and Close use the same pattern, and they run whenever MessageList recycles a pooled MyMessage. So a quick double click, or a row reused while a detail request is in flight, leaves a stale request running. The server marks its message read even though the row no longer shows it.

The second weakness is how the answer is read. The only test is whether a Response object exists. There is no check of request.State and none of the HTTP status. An aborted, timed-out or failed request has no Response, so result is null and no error is logged. A response with a 500 status still has its body parsed. If that body is HTML, JsonMapper throws and the exception is merely logged with Debuger.Log. If it is JSON carrying some code other than 1000, 1001 or 1002, the final else calls StaticFunction.ReLogIn. That throws the player out with an "account logged in elsewhere" message for what is really a server error.

I want the row to own exactly one detail request at a time. A new field, m_DetailRequest, holds it, and a small private helper aborts it and forgets it. The helper runs at each place where the coroutine is already stopped: in setUIData, in Close, and in OnClickOpenMessage before the new request starts. The coroutine stores its request in the field right after Send. When the wait ends, it clears the field only if the field still points at this same request, so an answer that arrives late can never clear a newer request.

I keep StopAllCoroutines rather than replacing it with a stored Coroutine handle. It already ends the nested StartCoroutine(request) as well. The new abort adds the one missing piece, cancelling the request itself. I also considered checking afterwards whether m_MessageData is still _message and ignoring stale answers. That would protect the UI but still let the stale request mark a message read on the server. Aborting the request addresses the cause.

After the wait, the coroutine now requires request.State to be HTTPRequestStates.Finished, a non-null Response and Response.IsSuccess. Otherwise it logs an error with the state, and the status code when one exists, and stops with yield break. In that case the read mark, the content and _message stay untouched, and ReLogIn is not called. HTTPRequestStates lives in BestHTTP, which the file already imports. On success, result is request.Response.DataAsText, and the existing null check and code handling follow unchanged. I update the coroutine's summary so it says that a failed request changes nothing. I also update Close's summary, which now drops the pending request too.

Two examples. Say a 500 response carries a body whose code is "9999". Today that reaches the final else and forces a new login. With the success check it logs a failure and leaves the row as it is. Say the user clicks row A twice quickly. Today two requests go out and the first one's coroutine is lost. Now the first request is aborted before the second starts. If that abort reaches it in time, only the second request completes and marks A read. One more case: MessageList reuses the row for message B while A's request is pending. setUIData now aborts A's request, so A is not marked read on the server by a click whose answer can never be shown.

Some edge cases need care. Calling the helper when no request is pending must do nothing, so it checks the field for null first. Aborting a request that has already finished is probably harmless in BestHTTP, and the field is cleared after every wait anyway. An aborted request ends with state Aborted, but its coroutine was stopped at the same moment, so the new failure log never fires for it.

A test should check three things. First, a second click aborts the first request. Second, a non-success response leaves the unread mark visible and does not call ReLogIn. Third, a response with code 1001 still replaces the content text and hides the unread mark.

@@ -32,6 +32,8 @@
         private Button m_DeleteButton;
 
         private MessageBaseData m_MessageData;
+        //当前的详情请求
+        private HTTPRequest m_DetailRequest;
 
         void Awake()
         {
@@ -56,6 +58,7 @@
                 return;
             }
             StopAllCoroutines();
+            AbortDetailRequest();
             m_MessageData = _data as MessageBaseData;
             if (m_TitleText != null)
             {
@@ -74,15 +77,27 @@
         }
 
         /// <summary>
-        /// 隐藏该条目: the row is hidden and forgets its message until the next setUIData.
+        /// 隐藏该条目: the row is hidden, its pending detail request is dropped and it forgets
+        /// its message until the next setUIData.
         /// </summary>
         public void Close()
         {
             StopAllCoroutines();
+            AbortDetailRequest();
             m_MessageData = null;
             gameObject.SetActive(false);
         }
 
+        //取消未完成的详情请求
+        private void AbortDetailRequest()
+        {
+            if (m_DetailRequest != null)
+            {
+                m_DetailRequest.Abort();
+                m_DetailRequest = null;
+            }
+        }
+
         private void SetReadState(bool _isRead)
         {
             if (m_NotReadMark != null)
@@ -98,6 +113,7 @@
                 return;
             }
             StopAllCoroutines();
+            AbortDetailRequest();
             StartCoroutine(LoadMessageDetailThread(m_MessageData));
         }
 
@@ -116,8 +132,9 @@
         }
 
         /// <summary>
-        /// 请求消息详情. Code 1001 shows the content and marks the row read, 1000 and 1002 leave
-        /// it as it is, any other code forces a new login.
+        /// 请求消息详情. A failed or unsuccessful request leaves the row as it is. Code 1001 shows
+        /// the content and marks the row read, 1000 and 1002 leave it as it is, any other code
+        /// forces a new login.
         /// </summary>
         IEnumerator LoadMessageDetailThread(MessageBaseData _message)
         {
@@ -126,8 +143,18 @@
             request.AddField("token", LoginUI.userData.data.token);
             request.AddField("message_id", _message.message_id);
             request.Send();
+            m_DetailRequest = request;
             yield return StartCoroutine(request);
-            string result = request.Response != null ? request.Response.DataAsText : null;
+            if (m_DetailRequest == request)
+            {
+                m_DetailRequest = null;
+            }
+            if (request.State != HTTPRequestStates.Finished || request.Response == null || !request.Response.IsSuccess)
+            {
+                Debuger.LogError("MyMessage,请求消息详情失败！ " + request.State + (request.Response != null ? " " + request.Response.StatusCode : ""));
+                yield break;
+            }
+            string result = request.Response.DataAsText;
             Debuger.Log("resutl =》" + result);
             Debuger.Log("Request Url: " + UrlManager.GetMessageDetailsUrl());
             if (result != null)
